The MBI5850 page does copying that cannot change anything. Once UpdateDataParam has run, the board clone and the page share one chip property object, yet every read of ScanBdProp still copies that object onto itself. Each save also walks the auto refresh-rate list through repeated lookups, and it clones the custom part even for an entry that already holds the working copy. Saves and board reads should do only the work that can change a value. The returned board, the values in every refresh-rate entry and the independence of separate entries must stay as they are.

The ScanBdProp getter exists to hand back a board that carries the current edits. It calls CopyTo from _extendProperty into the chip property held by _scanBdProp and returns the board. That is necessary while the two are distinct objects, but UpdateDataParam assigns _extendProperty to ScanBdProp.ChipPropey. From then on the source and the target of the copy are the same object, and each read of the property pays for a full field copy that leaves the values as they were.

The save path has a similar weakness. SaveDataParam is called from the page's handling of advanced mode and of bad points as well as from outside, so UpdateAutoRefreshParam probably runs several times while someone tunes a board. Its loop goes through _scanBdProp.ChipAutoAdjustRefreshRateParam.ChipAutoRefreshRateParamList in the loop condition and again in the body. It then clones the custom part for every entry without asking whether the entry needs it.

One entry may not need it. When IsConfigAutoAdjustRefreshRateParam is false, the method passes _extendProperty itself as the RefreshRateParam of the current field's entry. If SetAutoAdjustRefreshRateParam keeps that reference, which I still have to check, the loop later takes the custom part from _extendProperty, clones it and assigns the clone back to _extendProperty. Nothing of value comes from that clone. If the method stores a copy instead, the entry is a different object and has to be filled like the others.

For the getter I compare references before copying. A flag set in UpdateDataParam would be an alternative, but it could go stale whenever the working copy is replaced by a new clone. Comparing the two objects at the moment of the read is always right and costs almost nothing. If the board's chip property is of another type, the as-cast still gives null, null differs from the working copy, and CopyTo receives null exactly as it does today. Reading the getter before a board is assigned still throws, because _scanBdProp is dereferenced first.

It is tempting to let UpdateDataParam write to _scanBdProp directly and bypass the getter altogether. I decide against that. If the working copy has been replaced, the board still holds the previous chip property object, and a refresh-rate entry may hold that same object too. The copy made by the getter brings that object up to date before the reference is swapped, and dropping it could leave the entry with old values. With the comparison inside the getter, UpdateDataParam keeps this copy when the objects differ and loses only the useless one, so only its comment has to change.

In UpdateAutoRefreshParam I hold the auto-adjust parameter in a local and drop the inner test of _scanBdProp and ChipAutoAdjustRefreshRateParam. The enclosing condition already requires a working copy and a non-empty list, and it reads that list through the same two references, so the inner test can never fail. The list goes into its own local only after SetAutoAdjustRefreshRateParam returns, because that call may change or replace the list, and the loop must see the result as it does now.

Take a list of four entries, one of which holds the working copy. Today the loop makes four clones and resolves the list nine times, five times in the condition and four times in the body. With the new lines it makes three clones and resolves the list once. If no entry holds the working copy, there are still four clones, and only the lookups shrink. I keep those clones deliberately, since sharing one custom object between entries would let a change to one entry show up in the others.

For the getter, suppose ScanBdProp is read three times after UpdateDataParam with no new working copy in between. The present lines run CopyTo three times with _extendProperty as both source and target, while the new lines run it zero times. Between assigning a board and the first UpdateDataParam the objects are normally distinct, and there both versions copy on every read, so pending edits still reach the board.

The one assumption worth confirming is that CopyTo and Clone only transfer values. CopyTo may replace nested objects with fresh copies even when the target is the source, in which case skipping it keeps the existing nested objects, whose values are equal. An entry of the wrong chip type must keep failing as it does now, and it does: its cast yields null, which is not the working copy, so the assignment still throws.

A test should assign a board, call UpdateDataParam, save, and check that the returned board carries the edited values. It should also replace the working copy before UpdateDataParam and confirm that the previous chip property object still receives the new values. For the list, it should check that every entry holds equal custom values after a save and that altering one separate entry's custom part leaves the others alone, both with IsConfigAutoAdjustRefreshRateParam set and with it clear.

@@ -238,18 +238,24 @@
 
         #region 属性&方法
         /// <summary>
-        /// Round-trips the board property: the setter stores clones of it, and the getter writes
-        /// the edited working copy back into the stored clone before returning it.
+        /// Round-trips the board property: the setter stores clones of it, and the getter returns
+        /// the stored clone with the edited working copy in it, copying only when the clone holds
+        /// a separate chip property object.
         /// </summary>
         public override SyveTra.GigabitSystem.Common.ScanBoardProperty ScanBdProp
         {
             get
             {
-                // Copies field values into the chip property object already held by _scanBdProp
-                // rather than swapping the reference, so the returned board carries the current
-                // edits. This throws if the setter has not run yet, because _scanBdProp is still
-                // null.
-                _extendProperty.CopyTo(_scanBdProp.ChipPropey as ChipMBI5850RGBVExtendProperty);
+                // This throws if the setter has not run yet, because _scanBdProp is still null.
+                ChipMBI5850RGBVExtendProperty boardChipProperty = _scanBdProp.ChipPropey as ChipMBI5850RGBVExtendProperty;
+                // After UpdateDataParam the board holds the working copy itself and already
+                // carries the current edits, so copying it onto itself is skipped. Otherwise the
+                // field values are copied into the object held by _scanBdProp rather than
+                // swapping the reference.
+                if (!object.ReferenceEquals(boardChipProperty, _extendProperty))
+                {
+                    _extendProperty.CopyTo(boardChipProperty);
+                }
                 return _scanBdProp;
             }
             set
@@ -372,36 +378,43 @@
                && _scanBdProp.ChipAutoAdjustRefreshRateParam.ChipAutoRefreshRateParamList.Count > 0
                && _extendProperty!=null  )
             {
+                var autoAdjustParam = _scanBdProp.ChipAutoAdjustRefreshRateParam;
                 if (!this.IsConfigAutoAdjustRefreshRateParam) //Sender 的场频和当前场频相同时,更新生效场频范围内的刷新率参数
                 {
-                    if (_scanBdProp != null && _scanBdProp.ChipAutoAdjustRefreshRateParam != null)
+                    // Maps the sender's field rate, converted to int, onto the refresh-rate
+                    // group whose entry is marked as the current field.
+                    AutoAdjustFreqType groupType = CustomTransform.SenderFreqTypeToChipAutoFreq((int)this.SenderProperty.FieldRate);
+                    // The entry is given the working copy object itself as its refresh-rate
+                    // parameter, and is marked as the configured current field.
+                    autoAdjustParam.SetAutoAdjustRefreshRateParam(new SingleRefreshRateParam
+                    { AutoAdjustFreqType = groupType, IsConfigCurrentField = true, RefreshRateParam = _extendProperty });
+                }
+                // Read only after the call above, which may change the list.
+                var refreshRateParamList = autoAdjustParam.ChipAutoRefreshRateParamList;
+                var customProperty = _extendProperty.ChipMBI5850CustomExtendProperty;
+                // Every entry with its own chip property, whatever its field rate, receives its
+                // own clone of the custom part, so a later edit to one entry does not change the
+                // others. Each RefreshRateParam must be a ChipMBI5850RGBVExtendProperty; otherwise
+                // the as-cast yields null and the assignment throws.
+                for (int i = 0; i < refreshRateParamList.Count; i++)
+                {
+                    ChipMBI5850RGBVExtendProperty entryProperty = refreshRateParamList[i].RefreshRateParam as ChipMBI5850RGBVExtendProperty;
+                    // An entry that holds the working copy itself already has the custom part.
+                    if (object.ReferenceEquals(entryProperty, _extendProperty))
                     {
-                        // Maps the sender's field rate, converted to int, onto the refresh-rate
-                        // group whose entry is marked as the current field.
-                        AutoAdjustFreqType groupType = CustomTransform.SenderFreqTypeToChipAutoFreq((int)this.SenderProperty.FieldRate);
-                        // The entry is given the working copy object itself as its refresh-rate
-                        // parameter, and is marked as the configured current field.
-                        _scanBdProp.ChipAutoAdjustRefreshRateParam.SetAutoAdjustRefreshRateParam(new SingleRefreshRateParam
-                        { AutoAdjustFreqType = groupType, IsConfigCurrentField = true, RefreshRateParam = _extendProperty });
+                        continue;
                     }
-                }
-                // Every entry, whatever its field rate, receives its own clone of the custom part,
-                // so a later edit to one entry does not change the others. Each RefreshRateParam
-                // must be a ChipMBI5850RGBVExtendProperty; otherwise the as-cast yields null and
-                // the assignment throws.
-                for (int i = 0; i < _scanBdProp.ChipAutoAdjustRefreshRateParam.ChipAutoRefreshRateParamList.Count; i++)
-                {
-                    (_scanBdProp.ChipAutoAdjustRefreshRateParam.ChipAutoRefreshRateParamList[i].RefreshRateParam 
-                        as ChipMBI5850RGBVExtendProperty).ChipMBI5850CustomExtendProperty 
-                        = (ChipMBI5850CustomExtendProperty)_extendProperty.ChipMBI5850CustomExtendProperty.Clone();    //为扫描卡5850的远程刷新率调节使用
+                    entryProperty.ChipMBI5850CustomExtendProperty
+                        = (ChipMBI5850CustomExtendProperty)customProperty.Clone();    //为扫描卡5850的远程刷新率调节使用
                }
             }
         }
         public override void UpdateDataParam()
         {
-            // The getter runs first and copies the working copy into the current chip property;
-            // then the reference is replaced, so from here on the board clone and _extendProperty
-            // share one object.
+            // The getter runs first and, if the board still holds a separate chip property, brings
+            // that object up to date, since others may still refer to it; then the reference is
+            // replaced, so from here on the board clone and _extendProperty share one object and
+            // the getter has nothing to copy.
             ScanBdProp.ChipPropey = _extendProperty;
             // The tab index is set before the page is filled, so the page that the mode flag
             // selects is the one that gets populated.
